The daily reward and ad tests only partly check what the player is paid. The first payment of each kind is compared with the backend profile, but the second day's reward, the refused ad and the ad after the cooldown are compared only with the local balance. Nothing presses Claim while the next reward is still counting down, and nothing claims the second day's reward twice. Please make every payment and every refusal in these tests count on both sides, and cover an ad and a daily reward taken in the same session, so a lost or doubled payment cannot pass unnoticed.

The daily reward test starts well: it presses Claim twice, then expects 500 soft both from Balance and from the Currencies of BackendProfile. After that it gets thinner. At 23 hours it reads only the "Next reward in" text, and once the day is complete it claims 1000 and compares 1500 with the local balance alone. The ad test has the same shape. Its first 2 gold are checked on both sides, while the refused ad and the one after 1860 frames are checked only locally.

That leaves real mistakes unseen. Suppose the second day's claim raises the local balance to 1500 but the backend profile stays at 500. The present line, which expects 1500 from Balance(CurrencyType.Soft), passes. With both sides compared, the backend comparison expects 1500, gets 500 and fails. The opposite direction matters as well: an ad refused during the cooldown could leave 2 locally while the backend records 4, and today that passes too.

The countdown has its own gap. The text says the next reward is still to come, but a text does not prove that the button refuses. If a claim at 23 hours paid the 1000 early, the present test would not notice, because it never presses Claim there. I press it at that point and expect 500 to remain on both sides. That check also comes after the direct ClaimRewards call, which is only tested for returning null, so a call that returned null and still paid would be caught by the same line.

On the second day I press Claim twice, as the first day already does. The expected total stays 1500. If the second press paid another 1000, the total would be 2500 and the test would fail, whereas a single press can never reveal it. The double press on the first day does not settle this, since the second reward is a different step in the sequence and could probably go wrong separately.

Comparing both sides everywhere means the same pair of assertions at each step, so I put them in one private method, AssertBalance, taking the expected amount and the currency. I could repeat the two lines instead, but that repetition is just what lets the backend half get forgotten at the later steps. The method is an instance one because I do not assume whether Balance and BackendProfile, which probably come from the base class, are static. It stays in this class, since nothing here shows that other tests need it.

For the ads I also read the gold label after the refusal and after the second payment, expecting "2" and then "4". The balance is read three frames after the last click, as it is now, but the label may need longer to follow, so I run another 67 frames before reading it. That makes seventy frames after the click. The balance check stays ahead of those extra frames, so it keeps its present timing and the backend has to agree just as early.

The new case takes an ad and a daily reward in one session. It expects 2 gold after the ad, then 500 soft after the claim, and then 2 gold again. If the ad also paid soft currency, the soft total would differ from 500, and if the claim touched gold, the last comparison would fail. I deliberately do not read the backend's soft entry before the claim, because a currency that has never been paid may have no entry there, and a failing lookup would say nothing about payments.

No existing check is dropped: each assertion I replace is still made inside the shared method with the same amount and currency. The point still to confirm by running the tests is that the backend profile is up to date three frames after the later ad. It probably is, since the first daily claim is already compared with the backend after only a frame following the last press. If it is not, that is worth looking into before anyone lengthens the wait.

@@ -27,8 +27,7 @@
 
             // Claiming twice must pay only once, giving 500 soft rather than 1000.
             Run("click Canvas/DailyRewards/Claim", "frames 1", "click Canvas/DailyRewards/Claim", "frames 1");
-            Assert.Equal(500, Balance(CurrencyType.Soft));
-            Assert.Equal(500, BackendProfile().Currencies[CurrencyType.Soft]);
+            AssertBalance(500, CurrencyType.Soft);
             // Once today's reward is taken, a direct claim through the shared logic returns null.
             Assert.Null(DraviBex.SharedLogicClient.SharedLogicCommand.WarplanesCompositeDailyRewardsModule.ClaimRewards("DailyRewards", false));
 
@@ -37,11 +36,15 @@
             PassTime(TimeSpan.FromHours(23));
             Run("frames 2");
             Assert.StartsWith("Next reward in", Shown("Canvas/DailyRewards/Today"));
+            // Pressing Claim during the countdown must pay nothing.
+            Run("click Canvas/DailyRewards/Claim", "frames 1");
+            AssertBalance(500, CurrencyType.Soft);
             PassTime(TimeSpan.FromHours(1));
             Run("frames 2");
             Assert.Equal("Today: 1000 Soft", Shown("Canvas/DailyRewards/Today"));
-            Run("click Canvas/DailyRewards/Claim", "frames 1");
-            Assert.Equal(1500, Balance(CurrencyType.Soft));
+            // The second day's reward is also paid only once, however often it is claimed.
+            Run("click Canvas/DailyRewards/Claim", "frames 1", "click Canvas/DailyRewards/Claim", "frames 1");
+            AssertBalance(1500, CurrencyType.Soft);
         }
 
         [Fact]
@@ -56,16 +59,19 @@
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.loop && s.clip != null && s.clip.name != "Soundtrack");
             Run("click Canvas/MessageBox/Root/Message/Ok", "frames 1");
             Assert.False(GameObject.Find("Canvas").transform.Find("MessageBox/Root").gameObject.activeInHierarchy);
-            Assert.Equal(2, Balance(CurrencyType.Hard));
-            Assert.Equal(2, BackendProfile().Currencies[CurrencyType.Hard]);
+            AssertBalance(2, CurrencyType.Hard);
 
             // A second ad during the cooldown pays nothing.
             Run("click Canvas/PlayerBar/GetGold", "frames 3", "click Canvas/MessageBox/Root/Message/Ok");
-            Assert.Equal(2, Balance(CurrencyType.Hard));
+            AssertBalance(2, CurrencyType.Hard);
+            Assert.Equal("2", Shown("Canvas/PlayerBar/_playerGold"));
             // 1860 frames carry past the cooldown, so the next ad pays 2 more and the total
             // becomes 4.
             Run("frames 1860", "click Canvas/PlayerBar/GetGold", "frames 3");
-            Assert.Equal(4, Balance(CurrencyType.Hard));
+            AssertBalance(4, CurrencyType.Hard);
+            // With 67 more frames the label has had seventy since the click, as for the first ad.
+            Run("frames 67");
+            Assert.Equal("4", Shown("Canvas/PlayerBar/_playerGold"));
         }
 
         [Fact]
@@ -96,5 +102,24 @@
                 Console.SetOut(console);
             }
         }
+
+        [Fact]
+        public void AnAdAndADailyRewardEachPayOnlyTheirOwnCurrency()
+        {
+            Run("click Canvas/PlayerBar/GetGold", "frames 70", "click Canvas/MessageBox/Root/Message/Ok", "frames 1");
+            AssertBalance(2, CurrencyType.Hard);
+
+            // The claim adds exactly the 500 soft of the first day and leaves the ad's gold alone.
+            Run("click Canvas/MainPanel/DailyRewards", "frames 1", "click Canvas/DailyRewards/Claim", "frames 1");
+            AssertBalance(500, CurrencyType.Soft);
+            AssertBalance(2, CurrencyType.Hard);
+        }
+
+        /// <summary>Checks a balance both locally and in the backend profile.</summary>
+        private void AssertBalance(int expected, CurrencyType currency)
+        {
+            Assert.Equal(expected, Balance(currency));
+            Assert.Equal(expected, BackendProfile().Currencies[currency]);
+        }
     }
 }
